When the clipboard refuses the error details, the crash window's copy button does nothing. The user gets no sign that it failed, and a "Copied" label left by an earlier click goes on claiming success. In a terminal crash, that window may be the last chance to take the details away.

A failed copy should say so and offer to save the same text to a file the user chooses, with a suggested name that identifies the crash. The button label should only ever describe the latest attempt. A failed save should be explained and must not bring the window down. Successful copies should behave as today.

The copy handler puts the formatted record on the clipboard inside a try block and then sets the button to "Copied". If the clipboard throws, a bare catch swallows the exception, and its comment argues that a copy is not worth failing the window over. I agree with that judgement. What is missing is any consequence for the user: the handler simply ends, and nothing on screen separates a refused copy from a click that never registered.

The cause is that the handler has only one outcome it can express. Success changes the label; failure changes nothing, and the existing comment describes that as leaving the label as it was. That is harmless on a first click, because the label is still whatever the markup gave it. It is misleading after an earlier success, because "as it was" then means "Copied".

The clipboard case named in the comment, a remote desktop session, also tends to persist. Where the clipboard is blocked for a whole session, pressing the button again is unlikely to help, so telling the user to retry would be weak advice. The details need a second way out of the window, and a text file is the obvious one: the text is already plain, and a file can be attached to a message or carried to another machine.

I considered adding a separate save button. That would need markup changes and would give every user a choice that only matters when copying fails. I also considered turning the copy button itself into a save button after a failure, but that needs a mode to track and leaves the user to notice that a label has changed. A yes or no question at the moment of failure is plainer. It states that the copy did not work, and it leaves the handler without any mode.

Going straight to the save dialog without asking would be shorter, but a file picker appearing after a press on a copy button is puzzling unless something explains it. The question supplies that explanation. It is owned by the crash window, so it sits in front of it, and it takes its caption from the window's Title so that it clearly belongs to the same conversation.

For the label, I keep the button's initial Content in a field, read just after InitializeComponent has run. I prefer that to repeating the wording as a literal here, since the text belongs to the markup and would drift if someone reworded it there. On failure the handler puts this value back before asking anything, so while the question is open the button claims neither "Copied" nor "Saved". Only a completed write then sets it to "Saved".

Take a first click with the clipboard refusing. Under the present lines the exception is caught, the label stays at its initial text and the handler returns silently. With the new behaviour the label is put back to that same text, the question appears, and answering Yes opens a save dialog. For a record whose Id is 0f8fad5b-d9cb-469f-a165-70867728950e, the suggested name is error-details-0f8fad5bd9cb469fa16570867728950e.txt. Once the write completes, the button reads "Saved".

Now take two clicks where the first succeeds and the second is refused. Today the button reads "Copied" after both, so the second result is simply wrong. Afterwards it reads "Copied" after the first and returns to its initial text on the second, and stays there if the user answers No. If the clipboard recovers and a third click works, it reads "Copied" again, because the success path returns before any of the fallback is reached.

Saving has failures of its own: a read-only folder, a full disk, a path that has gone away. The crash window is a poor place to let one of those escape, so the dialog and the write share one try block. Unlike the clipboard case, this failure is reported with the exception's message, since something like a denied path tells the user to pick another folder. There is no retry loop; pressing the button again leads back to the same offer if the clipboard is still refusing. Cancelling the dialog is a choice rather than an error, so it returns false with no message.

The file receives exactly what the clipboard would have received, because both paths call FormatDiagnostics with the same record. I do not want a second format that can slip out of step. The suggested name uses the record's Id because it separates one crash from another and, unlike a formatted date, does not vary with the user's calendar settings. I expect the formatted text to carry that identifier too, which is worth confirming since the comment beside the name relies on it. The save dialog comes from Microsoft.Win32 and the write from System.IO, so both need importing, and the opening comment and the summary on the formatter have to mention the file as well as the clipboard.

Nothing changes for the code that opens the window. The host constructs it with a record and an outcome, and in the recovered case returns KeepWorking afterwards; the constructor signature stays the same, and neither copying nor saving touches that property. The visible difference is confined to someone pressing the button while the clipboard is refusing. One thing to check by eye is that the button is wide enough for "Saved", though it is a letter shorter than "Copied", which it already has to hold.

A test should pin down the label after each sequence: success, refusal then No, refusal then a cancelled dialog, refusal then a completed save, and success followed by refusal. The last matters most, because it is where the present code states something false. It should also check that the saved file equals the text the clipboard would have been given, and that a write to a folder without permission shows a message and leaves the window open. The message box and file dialog are called directly, so these are probably manual or UI automation checks rather than plain unit tests.

@@ -2,9 +2,12 @@
  * Shows a crash dialog in one of two wordings, picked once in the constructor from the crash
  * outcome. The recovered wording also shows a Keep working button. That button is the only code
  * here that sets KeepWorking before closing, so a caller reads KeepWorking after ShowDialog
- * returns. Copy puts a plain-text summary of the crash record on the clipboard.
+ * returns. Copy puts a plain-text summary of the crash record on the clipboard, and offers to save
+ * the same text to a file when the clipboard refuses it.
  */
 using ZalroNo.Section.Core.Services.CrashReporting;
+using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 
 namespace ZalroNo.Section.WPF.Windows;
@@ -12,6 +15,9 @@
 public partial class CrashWindow : Window
 {
     private readonly CrashRecord _record;
+
+    // The label the XAML gives the copy button, kept so that a failed copy can put it back.
+    private readonly object _copyLabel;
 
     /// <summary>
     /// Stays false unless the user pressed Keep working, including when the window is closed any
@@ -23,6 +29,7 @@
     {
         InitializeComponent();
         _record = record;
+        _copyLabel = CopyButton.Content;
 
         // Any outcome other than Recovered gets the terminal wording, including the Terminal
         // default.
@@ -83,19 +90,35 @@
         try
         {
             Clipboard.SetText(FormatDiagnostics(_record));
-            // The label changes only after SetText returns, so a failed copy leaves it as it was.
+            // Reached only after SetText returns, so the label never claims a copy that failed.
             CopyButton.Content = "Copied";
+            return;
         }
         catch
         {
-            // Clipboard access can fail (e.g. RDP); this copy isn't worth failing the window over.
+            // Clipboard access can fail (e.g. RDP); the details are offered as a file below.
+        }
+
+        // An earlier click may have left "Copied" or "Saved" here, and neither is true of this one.
+        CopyButton.Content = _copyLabel;
+
+        var answer = MessageBox.Show(
+            this,
+            "The error details could not be copied. Do you want to save them to a file instead?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        if (answer == MessageBoxResult.Yes && TrySaveDetails())
+        {
+            CopyButton.Content = "Saved";
         }
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Diagnostic details, formatted for the clipboard rather than for screen.
+    /// Diagnostic details, formatted for the clipboard or a saved file rather than for screen.
     /// </summary>
     private static string FormatDiagnostics(CrashRecord record)
     {
@@ -115,4 +138,41 @@
         sb.AppendLine(record.StackTrace);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns true only once the file is written. Cancelling the dialog gives false without a
+    /// message; a failure is reported to the user here.
+    /// </summary>
+    private bool TrySaveDetails()
+    {
+        try
+        {
+            var dialog = new SaveFileDialog
+            {
+                // The same reference the text carries, so a file can be matched to its crash.
+                FileName = $"error-details-{_record.Id:N}.txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            };
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return false;
+            }
+
+            File.WriteAllText(dialog.FileName, FormatDiagnostics(_record));
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            // As with the clipboard, a failed save must not take this window down.
+            MessageBox.Show(
+                this,
+                $"The error details could not be saved. {ex.Message}",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
+    }
 }
